The date-header view holder repeats the same "dispose the old last-known-date subscription and create a fresh one that recomputes the date state" block four times. CheckDate also has two header-showing branches that differ only in their condition. Worse, Bind and the collection-insert handler rebuild that subscription right after CheckDate has already built it, so every visible header subscribes twice. The logic should exist in one place, and a header should subscribe exactly once each time it is rechecked. Which rows show a header, the header text and the cleanup on Unbind must stay as they are.

The holder keeps a `dateSub` that listens to the application's last-known date. Its callback sets `dateStateHolder.Value = GetDateState()`. I count four copies of the same construction: two inside `CheckDate`, one in `Bind`, and one in `Data_ElementAdded`. Each copy first calls `dateSub?.Dispose()` and then calls `ChatApplication.GetLastKnownDateSubscription` with an identical lambda and `true`. If the callback ever changes, all four copies have to change in step.

The copies in `Bind` and `Data_ElementAdded` are also redundant. Both run only when `CheckDate()` returns true, and `CheckDate` returns true only after it has already disposed the old `dateSub` and subscribed again. So the outer code throws away a subscription that is only a few statements old and creates an identical one. Since the flag passed is `true`, the callback probably fires once on subscription, so `GetDateState()` runs twice for every visible header. The final `dateSub` and state come out the same either way, which means the second copy does nothing useful.

Inside `CheckDate`, the `num <= 0` branch and the different-day branch have the same body: make `dateView` visible, call `DateSubAction(dateStateHolder.Value)`, resubscribe, return true. Joining the two conditions with `||` is safe because of short-circuiting. When `num <= 0`, the right side, which calls `MAdapter.GetMessage(num - 1)`, is never evaluated, just as today. When `num > 0`, the right side is evaluated as before, and if it throws, the surrounding `catch` still returns false and leaves the visibility untouched. I keep the comment about -1 on the merged condition and reword the day-boundary example so it still fits.

I pull the dispose-and-subscribe pair into one private helper that `CheckDate` calls. I considered letting `Bind` and `Data_ElementAdded` call the helper too. But `CheckDate` already subscribes whenever it returns true, so the right fix is for those two callers to call `CheckDate()` alone and ignore its result. The alternative is to have `CheckDate` stop subscribing and leave that to its callers. That would spread the rule "a visible header listens to the date" across every caller, which is the kind of drift this change is meant to end.

Take an example where the bound row is at adapter position 0. Today `Bind` calls `CheckDate`. It sees `num` as 0, shows the header, and subscribes. Back in `Bind`, the true result causes a dispose and a second subscription. After the change, the header is shown and subscribed once, and `dateSub` ends up the same kind of live subscription. Now take a row at position 5 whose predecessor was sent at 23:59 the previous local day, while this row's message was sent at 00:01. The dates differ, so the merged condition is true and the outcome matches today's second branch: visible, one subscription, true. If the predecessor falls on the same local day, both today and after the change, the header is set to `Gone`, `dateSub` is disposed and false is returned. That path is untouched.

The `Data_ElementAdded` guard stays exactly as it is: only inserts at `adapterPosition - 1` or `adapterPosition` recheck the header. Only its body shrinks. `Unbind` is unchanged and still disposes and nulls `sub`, `dateSub` and `dateStateSub`. The protected `Bind` and public `Unbind` signatures that the message and missed-call holders override and call through `base` keep their shape, so those subclasses need nothing.

A test should pin down three things. A holder bound at position 0 shows the header and holds exactly one date subscription. A holder whose predecessor is on the same local day hides the header and holds none. An insert at the position just before a bound row that moves it across a day boundary turns the header on, with a single subscription. It is also worth asserting that `GetMessage` is never called for a row at position 0 or -1.

I leave the rest alone. The `Today` starting value of `dateStateHolder`, the label texts in `DateSubAction`, the `d MMMM yyyy` format and the broad `catch` all keep their behaviour, so the field comment and the class header comment remain accurate.

@@ -46,14 +46,7 @@
 			sub?.Dispose();
 			sub = MAdapter.data.Messages.CreateSubscription(true, Data_ElementAdded);
 
-			if(CheckDate())
-			{
-				dateSub?.Dispose();
-				dateSub = ChatApplication.GetLastKnownDateSubscription(d =>
-				{
-					dateStateHolder.Value = GetDateState();
-				}, true);
-			}
+			CheckDate();
 
 			dateStateSub = dateStateHolder.Subscribe(DateSubAction, true);
 		}
@@ -91,6 +84,15 @@
 			return DateState.Other;
 		}
 
+		private void SubscribeToLastKnownDate()
+		{
+			dateSub?.Dispose();
+			dateSub = ChatApplication.GetLastKnownDateSubscription(d =>
+			{
+				dateStateHolder.Value = GetDateState();
+			}, true);
+		}
+
 		public override void Unbind ()
 		{
 			base.Unbind ();
@@ -109,14 +111,7 @@
 			// row, so only these recheck the header.
 			if (index == adapterPosition - 1 || index == adapterPosition)
 			{
-				if (CheckDate())
-				{
-					dateSub?.Dispose();
-					dateSub = ChatApplication.GetLastKnownDateSubscription(d =>
-					{
-						dateStateHolder.Value = GetDateState();
-					}, true);
-				}
+				CheckDate();
 			}
 		}
 
@@ -124,31 +119,16 @@
 		{
 			try
 			{
-                int num = AdapterPosition;
-				// Also covers -1, the RecyclerView value for a holder with no position.
-				if (num <= 0)
+				int num = AdapterPosition;
+				// num <= 0 also covers -1, the RecyclerView value for a holder with no position.
+				// Otherwise, for example, a message at 00:01 after one at 23:59 the day before falls
+				// on a different local day and gets a header.
+				if (num <= 0 || currentModel.SentDate.ToLocalTime().Date != MAdapter.GetMessage(num - 1).SentDate.ToLocalTime().Date)
 				{
 					dateView.Visibility = ViewStates.Visible;
 					DateSubAction(dateStateHolder.Value);
-                    dateSub?.Dispose();
-                    dateSub = ChatApplication.GetLastKnownDateSubscription(d =>
-                    {
-                        dateStateHolder.Value = GetDateState();
-                    }, true);
-                    return true;
-				}
-				// For example, a message at 00:01 after one at 23:59 the day before falls on a
-				// different local day and gets a header.
-				if (currentModel.SentDate.ToLocalTime().Date != MAdapter.GetMessage(num - 1).SentDate.ToLocalTime().Date)
-				{
-					dateView.Visibility = ViewStates.Visible;
-                    DateSubAction(dateStateHolder.Value);
-                    dateSub?.Dispose();
-                    dateSub = ChatApplication.GetLastKnownDateSubscription(d =>
-                    {
-                        dateStateHolder.Value = GetDateState();
-                    }, true);
-                    return true;
+					SubscribeToLastKnownDate();
+					return true;
 				}
 				dateView.Visibility = ViewStates.Gone;
 				dateSub?.Dispose();
